The repeat transfer card ignores taps on incomplete transfers, yet the rest of the send keeps checking whether the transfer or its country is missing, and supplies fallback values for cases that cannot occur. The final steps are also split across early returns, which hides the simple rule for when the summary screen opens. This makes the flow harder to read and suggests failure modes that do not exist. Please simplify the send flow so it shows only the outcomes that can really happen. Navigation, error dialogs and logged events must stay as they are.

The send handler opens with one check that returns at once when the transfer is null, when its MoneyTransferBeneficiary or Country is null, or when a send is already running. After that check the transfer and its country are known to be there. The later code does not trust this. Method is set from repeatTransfer?.TransferType, the event values go through repeatTransfer?.Country?.Name, and GetRatesAsync has its own branch for a null transfer. A reader has to work out each time whether the null case is real, and here it never is.

The end of the handler has a related problem. The summary opens only when the amount passes the limit check and no stories are shown, but that rule is spread over two blocks that each return, with a showStories local in between. Because a finally block follows, each return also needs a comment explaining that the attempt is still logged as a success. I want the rule stated once, as one condition around the navigation call.

Joining the two awaited calls with && keeps their order and their dependence. If AssertTransferAmountIsUnderMaxLimitAsync gives false, the right-hand side is not evaluated, so LoadMTStoriesIfEligible is not called, just as the first return prevents it today. If the limit check gives true and the stories call gives true, the negation makes the condition false and the summary stays closed. Only true followed by false reaches NavigateToMoneyTransferSummaryScreenAsync. An exception from any of the three calls still lands in the same catch.

In the event values I separate fallbacks that do something from those that do not. Name and TransferType can be null on a transfer that passes the opening check, so they keep their empty-string fallback. SendAmount.ToString() needs none once the transfer is known to exist. Status is always one of two literals, so its fallback is dead, and the local feeding it can go as well if the conditional sits in the dictionary entry. I keep the fallback on errorMessage: the text probably comes from a caught exception, and an exception type that overrides Message can return null.

GetRatesAsync is private, so its contract can be narrower than that of a public method. I drop the null-transfer branch and read Country.Currency once into a local that serves both the blank check and the request. The blank check itself must stay, because the opening check says nothing about the currency. The summary comment has to change too, since it lists a null transfer among the reasons for returning null. I leave the busy-counter handling there alone; removing that nesting is a different question.

Two inputs show that results hold. Take a transfer with SendAmount 250, a country named "Mexico" and a null TransferType, which fails the limit check. Today it returns before the stories call and logs "Mexico", "250", an empty transfer type and "success"; the new condition is false at its first operand and the same four values are logged. Now take a country whose Currency is a single space. Today GetRatesAsync shows the "Generic" dialog and returns null, and with the local it does exactly that.

The alternative is to keep the defensive checks and add more of them for consistency, but that would deepen the doubt about what can be null. Relying on the opening check has one cost: if something cleared Country on the same instance while a send was awaiting, the finally block would now throw instead of logging an empty name. That probably never happens, though it should still be checked against whoever builds these objects. I also state the guarantee in the comment at the opening check, so nobody loosens it without noticing what depends on it.

Two Android fragments are built on this view model, and one watches the RepeatTransfers property by name; no public member changes, so both are unaffected. Tests should pin down that a failed limit check calls neither stories nor summary, that shown stories suppress the summary, and that passing the limit without stories opens it once. They should also cover the logged values for a null TransferType and the dialog for a blank currency.

@@ -129,7 +129,8 @@
         private async Task ExecuteRepeatTransferCommandAsync(RepeatTransfer repeatTransfer, CancellationToken cancellationToken)
         {
             // Incomplete transfers are ignored, and so is a tap while a send is running; these
-            // returns skip the finally block, so nothing is logged.
+            // returns skip the finally block, so nothing is logged. Past this check the transfer,
+            // its beneficiary and its country are set, and the code below relies on that.
             if (repeatTransfer is null || repeatTransfer.MoneyTransferBeneficiary is null || repeatTransfer.Country is null || IsSendingMoney) { return; }
 
             // Stays empty unless an exception is caught, and the finally block uses it to choose
@@ -179,24 +180,15 @@
 
                 // Written through the type rather than an instance, so the value is held outside
                 // this view model.
-                BelteZo.Models.NavigationServiceParameters.MoneyTransfer.Method = repeatTransfer?.TransferType;
-                
-                // When the limit check fails, the handler returns without navigating, but the
-                // finally block still logs the attempt with status success.
-                if (!await MoneyTransferHelpers.AssertTransferAmountIsUnderMaxLimitAsync(repeatTransfer.SendAmount, repeatTransfer.Country, cancellationToken))
-                {
-                    return;
-                }
-
-                // If stories are shown, the summary navigation is skipped; this is also logged as
-                // a success.
-                var showStories = await MoneyTransferHelpers.LoadMTStoriesIfEligible("MoneyTransfer_Summary", true);
-                if (showStories)
-                {
-                    return;
-                }
-
-                await MoneyTransferHelpers.NavigateToMoneyTransferSummaryScreenAsync(cancellationToken);
+                BelteZo.Models.NavigationServiceParameters.MoneyTransfer.Method = repeatTransfer.TransferType;
+
+                // The summary opens only when the amount passes the limit check and no stories are
+                // shown in its place; the finally block logs every one of these outcomes as a success.
+                if (await MoneyTransferHelpers.AssertTransferAmountIsUnderMaxLimitAsync(repeatTransfer.SendAmount, repeatTransfer.Country, cancellationToken)
+                    && !await MoneyTransferHelpers.LoadMTStoriesIfEligible("MoneyTransfer_Summary", true))
+                {
+                    await MoneyTransferHelpers.NavigateToMoneyTransferSummaryScreenAsync(cancellationToken);
+                }
             }
             catch (Exception ex)
             {
@@ -213,15 +205,14 @@
 
                 // For example, an exception with message "Timeout" gives status "fail", while any
                 // path without an exception gives "success".
-                var status = string.IsNullOrWhiteSpace(errorMessage) ? "success" : "fail";
                 var parameters = new Dictionary<string, string>
                 {
                     { "ScreenName", NavigationKey },
-                    { "Country Selected", repeatTransfer?.Country?.Name ?? string.Empty},
-                    { "Amount Entered", repeatTransfer?.SendAmount.ToString() ?? string.Empty},
-                    { "Transfer Type", repeatTransfer?.TransferType ?? string.Empty},
+                    { "Country Selected", repeatTransfer.Country.Name ?? string.Empty },
+                    { "Amount Entered", repeatTransfer.SendAmount.ToString() },
+                    { "Transfer Type", repeatTransfer.TransferType ?? string.Empty },
                     { "Error Message", errorMessage ?? string.Empty },
-                    { "Status", status ?? string.Empty }
+                    { "Status", string.IsNullOrWhiteSpace(errorMessage) ? "success" : "fail" }
                 };
 
                 EventTracker?.Log("v3_mt_continue_button_submit", parameters);
@@ -230,8 +221,8 @@
 
         /// <summary>
         /// Adds its own busy-counter increment on top of the caller's, and the finally block
-        /// balances it. It returns null for a null transfer, a blank country currency (after
-        /// showing the generic error dialog), or an exception.
+        /// balances it. The transfer and its country must be set. It returns null for a blank
+        /// country currency (after showing the generic error dialog) or an exception.
         /// </summary>
         private async Task<MoneyTransferRates> GetRatesAsync(CancellationToken cancellationToken, RepeatTransfer repeatTransfer)
         {
@@ -239,21 +230,18 @@
             {
                 IncrementBusyCounter();
 
-                if (repeatTransfer is null)
-                {
+                var currency = repeatTransfer.Country.Currency;
+
+                if (string.IsNullOrWhiteSpace(currency))
+                {
+                    await ErrorHandler.HandleErrorAsync("Generic", cancellationToken, showDialog: true);
+
                     return null;
                 }
 
-                if (string.IsNullOrWhiteSpace(repeatTransfer.Country?.Currency))
-                {
-                    await ErrorHandler.HandleErrorAsync("Generic", cancellationToken, showDialog: true);
-
-                    return null;
-                }
-
                 var request = new MoneyTransferGetFxRatesRequest
                 {
-                    ToCurrency = repeatTransfer.Country?.Currency,
+                    ToCurrency = currency,
                     Amount = repeatTransfer.SendAmount,
                     TransferMethod = repeatTransfer.TransferType
                 };
